When a single file of a bundle fails to download, the whole bundle is given up at once, so one dropped request on a weak connection can cost every file fetched before it. Let code that uses TGBundle choose, through a FileRetries setting, how many more times a failed file is requested before the bundle fails. Bundles that do not set it must behave as today.

The download coroutine goes through config.json and then every location in the manifest, and asks TGFileLoader for each exactly once. The callback stores its exception in failure, the coroutine waits for done, and the check on failure comes straight after. A momentary network error on the last of many files therefore counts the same as a bundle that is really broken. Nothing between the callback and that check gives the file a second chance.

A caller could react by starting the bundle again, but that is a coarse remedy: it probably requests everything from config.json onwards once more, and each caller would need its own counter. The loop already knows which location failed and still has the earlier files behind it, so repeating just that request belongs here. I make it a settable property instead of a constructor argument, because bundles are created in more than one place with a name and a type, and those calls should stay as they are. The default is zero, since longer waiting before a failure is something a caller should choose.

Take a listed file a.png whose first request fails and whose second would succeed. Today failure holds the exception after the only request and the bundle ends there. With FileRetries at 2, the condition sees a failure and compares 0 with 2, so a.png is requested again; failure is then null and the loop moves on to the next location. If a.png always fails, the comparisons are 0, 1 and 2 against 2, which makes three requests in all, and the exception of the third is the one that reaches the existing check. With FileRetries left at 0, the first failure compares 0 with 0 and there is no second request, just as now.

Two details need care. Both failure and done are reset for each request, though only done has to be: a stale done would skip the wait, while a stale failure would be overwritten by the callback, with null for a file that has since arrived. The attempt count has to start afresh for each location, so that a bad moment early in the bundle does not use up the allowance of later files. A negative value simply means no retries, because the comparison is false at once. I treat every exception alike, so a file that is truly missing costs a few extra requests, but the number is bounded. There is no pause between attempts; one could be added later if immediate repeats prove too eager. The manifest request stays outside the setting, and the property's comment says so.

Tests should use a loader that fails a chosen number of times and count requests per location: one request at the default, recovery when the failures fit the allowance, three requests and the last exception when they exceed an allowance of 2, and a full allowance for a second failing file. It also remains to be checked that the loader overwrites a partly written target when the same path is requested again.

@@ -34,6 +34,13 @@
 		/// true when a new bundle was downloaded, false when the local one is current.
 		/// </summary>
 		public event Action<bool> OnSuccess;
+
+		/// <summary>
+		/// How many more times config.json or a file listed in the manifest is requested after its
+		/// download fails, before the bundle fails with the last exception. Counted for each file
+		/// separately; zero gives up at once. The request for the manifest itself is not repeated.
+		/// </summary>
+		public int FileRetries { get; set; }
 
 		private readonly string name;
 		private readonly TGBundleType type;
@@ -84,17 +91,23 @@
 		{
 			foreach (string location in new[] { "config.json" }.Concat(manifest.Files.Select(f => f.Location)))
 			{
-				Exception failure = null;
-				bool done = false;
-				TGFileLoader.DownloadBytes(name + "/" + location, Path.Combine(Folder, location), (bytes, exception) =>
+				Exception failure;
+				int attempt = 0;
+				do
 				{
-					failure = exception;
-					done = true;
-				});
-				while (!done)
-				{
-					yield return null;
+					failure = null;
+					bool done = false;
+					TGFileLoader.DownloadBytes(name + "/" + location, Path.Combine(Folder, location), (bytes, exception) =>
+					{
+						failure = exception;
+						done = true;
+					});
+					while (!done)
+					{
+						yield return null;
+					}
 				}
+				while (failure != null && attempt++ < FileRetries);
 
 				if (failure != null)
 				{
